The fusion effect ends as if its sweep had always hit the whole board. The score it adds uses the full cell count, so empty cells and candies the sweep passes over are paid for as well. When the sweep finds nothing to hit, the effect also never reaches its outro and stays on the board.

Score only the cells that actually receive a sphere, with no score when there are none, and make the effect finish normally however little the sweep finds. The pacing between spheres should stay as it is.

The end of explode rests on an assumption that does not hold for every board: that each cell gets a sphere and that the sweep therefore takes some time. Two faults follow from it. The score is computed from the size of the board instead of from what was hit, and the state machine loses track when the sweep has nothing to do.

The score is the simpler half. After the loops, addScore receives mID, mCol, mRow, 8 and boardRow times boardColumn. Nothing in that call depends on what the loops did. I read the last argument as the number of cells to pay for, which fits the value passed today, though addScore itself lives elsewhere and I should confirm that there. A cell with no candy, cupcake or rock in it fires no sphere but still counts.

The state half comes from the order of work in switchState. It runs the switch first and assigns state last, and the comment there says outright that state still holds the previous value during apply. The NORMAL case calls apply, which probably starts the explode coroutine. Unity runs a coroutine straight away up to its first yield, and every yield in the sweep sits behind a fired sphere. With no eligible cell, the whole sweep therefore finishes inside the outer switchState call.

At that point the inner switchState(State.DISAPPEAR) sets the state to DISAPPEAR, control returns to the outer call, and its last line overwrites the state with NORMAL. The outro animation has been requested, but the machine believes it is in NORMAL. The handler that watches for the end of the outro is probably tied to DISAPPEAR only, so the object is never released. Assigning state before the switch cures this: the outer call writes NORMAL first, the nested call writes DISAPPEAR afterwards, and nothing overwrites it.

I considered putting a yield at the top of explode so that it can never finish synchronously. That would delay every sweep by a frame, and it would protect only this version of the method. EffectFusion5NBehaviour overrides explode and calls switchState(State.DISAPPEAR) itself, so fixing the order in switchState covers it too if its sweep can also come up empty. The remaining risk is an override of apply that reads state and expects the old value. That seems unlikely, but it is worth a quick check in EffectFusion53Behaviour, which overrides apply.

For the score I need a count of spheres over the whole sweep. The existing numcount cannot serve, because it drives the pacing and drops back to 0 at every sixth sphere. After 70 spheres it stands at 4 if it started from 0. So I keep numcount for its present job and add a separate hitCount, which explode sets to zero when a sweep begins. Resetting it there ties the count to the sweep itself, so a reused object cannot carry over a total from an earlier run.

The three branches for candy, cupcake and rock each repeat the same increment, comparison and pair of waits. Counting hits by hand in each copy would work, but a missed branch would quietly underpay. I would rather have one private method, countSphere, that records the sphere and returns the wait that follows it. Each branch then yields that value. Being private, both new members leave the subclasses' own members alone, and numcount and timedelay stay protected with the same meaning.

The timing has to come out identical. Starting from zero, the first five spheres each wait 0.1 seconds, the sixth sets numcount back to 0 and waits timedelay, and the seventh waits 0.1 again with numcount at 1. The method keeps the same greater-than-5 comparison and the same two durations, and the count is still raised after the sphere is created and before the wait. A branch that fires nothing never touches either counter.

Take a 9 by 9 board where 70 cells receive a sphere. Today addScore gets 8 and 81; afterwards it gets 8 and 70. If all 81 cells are hit, both give 81. Now take the same board with no eligible cell. Today addScore still gets 81 and the state ends as NORMAL. Afterwards the state ends as DISAPPEAR and addScore is not called at all. I skip the call instead of passing 0 because a zero award might still produce some score display. The call to switchToRunState happens in both cases, so the game carries on either way.

Tests should pin down the last argument for a partly filled board and for a full one, with a mix of candies, cupcakes and rocks so that each branch is counted. A board with nothing eligible should produce no addScore call and leave the effect in DISAPPEAR. Running the same object twice should give the second run its own total. A sequence of at least seven spheres, with timedelay set to something other than 0.1, would guard the pacing.

@@ -39,6 +39,11 @@
 	/// </summary>
 	protected float timedelay;
 	protected int numcount;
+	/// <summary>
+	/// Spheres fired in the current sweep. Unlike numcount it is not reset by the pacing, so it
+	/// gives the number of cells to score.
+	/// </summary>
+	private int hitCount;
 	protected CandyBehaviour tempCandy;
 	protected CupcakeBehaviour tempCupCake;
 	protected RockBehaviour tempRock;
@@ -119,6 +124,10 @@
 	
 	protected void switchState(State newstate)
 	{
+		// state is assigned before the switch because apply() may run a whole sweep at once when
+		// there is nothing to hit. The nested switch to DISAPPEAR must not be overwritten here.
+		state = newstate;
+
 		switch(newstate)
 		{
 		case State.NORMAL:
@@ -138,11 +147,27 @@
 			break;
 		}
 		
-		// state is assigned after the switch, so during apply() it still holds the previous state.
-		state = newstate;
-	}
+	}
+
+	/// <summary>
+	/// Counts the sphere just fired and returns the wait that follows it. Spheres 1 to 5 each wait
+	/// 0.1 s, and the sixth resets the pacing count and waits timedelay.
+	/// </summary>
+	private WaitForSeconds countSphere()
+	{
+		hitCount++;
+		numcount++;
+		if(numcount > 5)
+		{
+			numcount = 0;
+			return new WaitForSeconds(timedelay);
+		}
+		return new WaitForSeconds(0.1f);
+	}
+
 	protected virtual IEnumerator explode()
 	{
+		hitCount = 0;
 		// Sweeps every cell column by column. For each cell the candy is tried first, then a
 		// cupcake, then a rock. A continue after firing a sphere skips the remaining checks for
 		// that cell.
@@ -172,15 +197,7 @@
 							tempCandy.iceCube.GetHit();
 						}
 						createEffectSphere(tempCandy,mCol,mRow,tempCol,tempRow);
-						numcount++;
-						// Pacing: spheres 1 to 5 each wait 0.1 s, and the sixth resets the count
-						// and waits timedelay. With timedelay set to 0.1, every wait is equal.
-						if(numcount > 5){
-							numcount = 0;
-							yield return new WaitForSeconds(timedelay);
-						}else{
-							yield return new WaitForSeconds(0.1f);
-						}
+						yield return countSphere();
 						continue;
 					}
 				}
@@ -192,13 +209,7 @@
 					{	
 						tempCupCake.hit();
 						createEffectSphere(tempCupCake,mCol,mRow,tempCol,tempRow);
-						numcount++;
-						if(numcount > 5){
-							numcount = 0;
-							yield return new WaitForSeconds(timedelay);
-						}else{
-							yield return new WaitForSeconds(0.1f);
-						}
+						yield return countSphere();
 						continue;
 					}
 				}
@@ -210,21 +221,18 @@
 					{						
 						tempRock.SpecialHit();
 						createEffectSphere(tempRock,mCol,mRow,tempCol,tempRow);
-						numcount++;
-						if(numcount > 5){
-							numcount = 0;
-							yield return new WaitForSeconds(timedelay);
-						}else{
-							yield return new WaitForSeconds(0.1f);
-						}
+						yield return countSphere();
 					}
 				}
 				
 			}
 		}
-		// Score is added once after the sweep, with 8 and the board's cell count, for example 81
-		// on a 9 × 9 board.
-		BoardInstance.addScore(mID,mCol,mRow,8,BoardInstance.boardRow * BoardInstance.boardColumn);
+		// Score is added once after the sweep, with 8 and the number of cells that got a sphere.
+		// Empty and skipped cells earn nothing, and a sweep without any sphere adds no score.
+		if(hitCount > 0)
+		{
+			BoardInstance.addScore(mID,mCol,mRow,8,hitCount);
+		}
 		switchState(State.DISAPPEAR);
 		GameInstanceBehaviour.Instance.switchToRunState();
 	}
